The Add Point dialog takes whatever is entered and says nothing when it is unusable. A blank name, or a coordinate that is NaN or infinite, is stored like any good value, so the user only finds out later, if at all. The view model should report such inputs through the platform's standard IDataErrorInfo, with a readable message for each input and an overall text covering all of them. Each stored change should also announce that the overall text may have changed. Values must still be stored as today, and no setter may start throwing.

The header comment is candid about the present state: each setter stores and notifies on an actual change, and nothing validates the values. The setters bear that out. After the change test, X assigns this.x = value and raises "X", and Y, Z and Name do the same with their own fields. None of them has anything to say about whether the new value makes sense for a point.

Two kinds of input are clearly unusable. A name that is null, empty or only spaces gives the user nothing to recognise the point by. A coordinate that is NaN or infinite is no position at all. The change test does not help here: it asks whether a coordinate has moved by at least 0.0001, and a distance from NaN is never below any tolerance, so such a value most likely passes as an ordinary change. A text box bound to a double can probably deliver it too, since the usual number parsing accepts the word NaN.

The nearest alternative is to throw from the setters. I decide against it. Any code that assigns these properties directly would meet an exception it does not get today, and a binding that is not set up for exceptions would drop it without telling the user. The dialog would then show one text while the view model holds another. Quietly ignoring a bad value has the same fault, with even less explanation.

IDataErrorInfo suits this class better. It is the platform's own contract for a bound object that accepts a value and then describes what is wrong with it. The indexer answers for one property by name, which is what WPF asks when a binding validates on data errors, and Error gives a summary of the whole object. It lives in System.ComponentModel, so one extra using directive is enough and no new library comes in.

The indexer computes its answer from the current fields each time, and I keep no separate error state. Four fields are cheap to examine, and a stored message could drift away from the value it describes. Unknown property names, including null, get an empty string, because the indexer may be asked about properties that have no rule here. An empty string is the conventional way to say there is no error.

For coordinates I want the message to name the axis and the actual fault, so NaN and infinity get different sentences. A single private helper takes the axis name and the value, and X, Y and Z share it, so the wording cannot diverge between them. Zero and negative numbers are perfectly good coordinates, and very large finite ones are as well. I put no range on them, because nothing in this class suggests a limit.

Error joins the individual messages, one per line, in the order Name, X, Y, Z, and leaves out the empty ones. Building it from the indexer keeps the summary and the per-field messages in agreement by construction. A dialog that shows a single text block under its fields can bind to it directly, which is why I make it an ordinary public property and not an explicit interface member.

That bindable summary is the reason the setters have to change as well. A text block bound to Error refreshes only when a change of Error is announced, and today each setter announces nothing but its own property. So each of the four raises "Error" straight after its own name. The extra event goes out on every stored change, even when the text ends up the same. Comparing the old and new text would need more code in every setter and save only a harmless refresh. A listener that counts events will see two where it saw one, and one that filters by property name is not affected.

Take a name of two spaces, X as NaN, Y as 2 and Z as positive infinity. Under the present lines all four are simply held, and the view model offers no message. With the new lines they are still held, but the indexer returns "Enter a name for the point." for Name, "X is not a number. Enter a finite value." for X, an empty string for Y and "Z is infinite. Enter a finite value." for Z. Error contains those three messages on three lines.

For a good input, say the name "Corner" with X moved from 0 to 1.5 and the other two coordinates at 0, the present setter raises "X" once. The new one raises "X" and then "Error", and Error is an empty string. A move smaller than 0.0001, such as 3.0 to 3.00009, still stores nothing and raises neither event, because the announcement sits after the assignment and the test in front of it is untouched.

There are limits to be honest about. The view model only reports; it does not stop anyone from confirming the dialog, and whether the confirm action should look at Error is a separate decision. The view has to enable data error validation on its bindings for the per-field messages to appear, and that still has to be checked. If it does, a dialog opened with no name probably shows the name message straight away. I accept that, since the name really is missing. The header comment has to change too, because its claim that nothing is validated would become false.

Tests should pin the exact message for a null name, an empty one and one of spaces, and for NaN and both infinities on each axis. They should confirm that finite values, including zero and negatives, give an empty string, that Error keeps its order and is empty when all is well, and that an unknown property name yields an empty string. One more should check that a stored change raises the property's own name followed by "Error", and that assigning NaN does not throw and can be read back.

@@ -1,17 +1,19 @@
 /*
  * Backs a small Add Point dialog that holds a name and X, Y, Z coordinates. Each setter stores and
  * notifies only on an actual change. The name is compared by string equality, and the coordinates
- * change only when they move by at least 0.0001. Nothing here validates the values or builds a
- * model object from them.
+ * change only when they move by at least 0.0001. A blank name or a coordinate that is not finite is
+ * still stored, but is reported with a message through IDataErrorInfo. Nothing here builds a model
+ * object from the values.
  */
 using System;
+using System.ComponentModel;
 using GALDALOR.Commons.Plugin.Commands;
 using GALDALOR.Nauticus.Commons.PresentationCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 
 namespace GALDALOR.Commons.SurfaceGeometry
 {
-    public class PointConceptViewModel : DialogViewModel
+    public class PointConceptViewModel : DialogViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Coordinates differing by less than this count as equal. With y at 3.0, setting 3.00009
@@ -53,6 +55,7 @@
 
                 this.name = value;
                 this.OnPropertyChanged("Name");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -72,6 +75,7 @@
 
                 this.x = value;
                 this.OnPropertyChanged("X");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -91,6 +95,7 @@
 
                 this.y = value;
                 this.OnPropertyChanged("Y");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -110,7 +115,64 @@
 
                 this.z = value;
                 this.OnPropertyChanged("Z");
+                this.OnPropertyChanged("Error");
             }
+        }
+
+        /// <summary>
+        /// The messages of all unusable inputs, one per line in the order Name, X, Y, Z. Empty when
+        /// every input is usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] messages = Array.FindAll(
+                    new[] { this["Name"], this["X"], this["Y"], this["Z"] },
+                    message => message.Length > 0);
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The message for a single input, or an empty string when it is usable or has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return string.IsNullOrWhiteSpace(this.name)
+                            ? "Enter a name for the point."
+                            : string.Empty;
+                    case "X":
+                        return DescribeCoordinateError("X", this.x);
+                    case "Y":
+                        return DescribeCoordinateError("Y", this.y);
+                    case "Z":
+                        return DescribeCoordinateError("Z", this.z);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeCoordinateError(string axis, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return axis + " is not a number. Enter a finite value.";
+            }
+
+            if (double.IsInfinity(value))
+            {
+                return axis + " is infinite. Enter a finite value.";
+            }
+
+            return string.Empty;
         }
     }
 }
